Several properties on InstPlayerLookDefender come with warnings that a caller needs: index can be null, position is not checked against its documented values, the hero and AttackedInfo arrays are shared, and PLId is independent of playerLookId. Today those warnings are written on private storage, so someone reading or hovering over the public property does not get them, and playerLookId never mentions PLId at all. Each of these properties should be described in one place, with its warning on the public member, and without ceremony that only repeats its name. Names, types and behaviour must stay the same.

The members I care about are playerLookId, index, hero, position, PLId and AttackedInfo. Each is a public property over a private field, with a getter that returns the field and a setter that assigns it. Neither accessor does anything else, so the field is only a second name for the same value. That would be harmless boilerplate if the useful comments were not attached to the wrong half of each pair.

For index, hero and position there are two summaries apiece. The one on the private field holds the caveat, such as a null index not being equal to 0, while the one on the public property holds only the short description of what the value means. An editor tooltip on the property shows the property's own summary, so the caveat reaches someone who opens the class and scrolls to the field, and hardly anyone else. PLId and AttackedInfo are in a worse position: their only comment is on the field, and the public member has none.

The cause is the explicit backing field itself. As long as it exists there are two places to hang documentation, and the caveats have landed on the one callers cannot touch. If each of these pairs becomes an auto-implemented property, there is one declaration and therefore one place for the text. The accessors are pure pass-through, so nothing in them needs a hand-written body.

I could keep the fields and merely move the comments down to the properties. That would fix the tooltips, but it leaves a private field and two trivial accessor lines per member, along with the same temptation to document the field again. Going the other way and putting validation in the accessors, so that position refuses odd values or hero hands out a copy, would make some caveats unnecessary, but it would change what callers get. This is a tidy-up, so the warnings stay true and simply become visible.

Where a property already has a description, I keep that summary untouched and put the caveat in a remarks element right after it. Two summary elements on one member would be ambiguous for tools, and merging the English caveat into the existing Chinese sentence would blur what the value is with how it behaves. PLId and AttackedInfo have no other description, so their existing summary can stay as worded and now sits directly on the public property.

The PLId comment says that it is kept apart from playerLookId and that setting one does not change the other. That is equally important from the other side, because a caller who sets playerLookId has no hint that a second, similarly named value exists. I give playerLookId a matching remark that points back at PLId. It is the only genuinely new sentence; the other caveats keep their wording. It is also true of the code, since each property stores its own value and neither setter mentions the other.

Take index as a first example. On a fresh object the present field is an int? with no initialiser, so the getter returns null and index == 0 evaluates to false. With the auto-implemented form the hidden storage also starts as null, so the result is the same. After assigning 0 the comparison is true in both forms. For position, assigning 9 stores 9 today although the documented values run from 0 to 5, and it still stores 9 afterwards; the remark that nothing rejects such values remains accurate.

The arrays deserve the same check, since reference sharing is the very thing their comments describe. If a caller assigns an array holding 1, 2, 3 to hero, reads the property and writes 7 into the first element, a second read shows 7, 2, 3 at present, because the getter returns the stored reference. An auto-implemented property also returns the stored reference, so the second read again shows 7, 2, 3. AttackedInfo behaves the same way and likewise stays null until something is assigned.

The public surface keeps its shape: the same names including their mixed casing, the same types, and a public getter and setter on each. Source that reads, assigns or uses object initialisers compiles as it does now, and compiled callers still bind to the same accessors. What does disappear is the set of private field names, such as _index and plId. Only code that looks up private fields by name through reflection, or a serialiser working on fields instead of properties, would notice. That is probably not how this record is handled, but a search for those names is worth doing before merging.

I leave neighbouring members such as the ones over _attach, pId and cId alone. Their fields carry no comment, so there is no warning there to rescue, and converting them would be a purely stylistic sweep. The class ends up with two property styles for now, which I accept: the compact form is used exactly where there is something to say about the member, and the remaining ones can follow separately if someone wants uniformity.

Nothing else has to move with this. No using directive is needed, because the fields were not using anything beyond built-in types, and no accessor outside each pair refers to the fields of another pair. Auto-implemented properties need a C# 3 or later compiler, which the project almost certainly has, though the nullable types by themselves only prove version 2.

A test, if one is wanted, should pin the behaviour the remarks promise. It would check that a new instance has null for index, position, hero and AttackedInfo, that position gives back 9 after being set to 9, that both array properties return the very same instance they were given, and that setting playerLookId to 5 leaves PLId at 0 and the reverse. All of those hold under the present code too, which makes them a fair guard for a change meant to alter only documentation and form.

@@ -28,54 +28,37 @@
             get { return _userId; }
             set { _userId = value; }
         }
-        private long _playerLookId;
         /// <summary>
         /// 中军装扮所使用的装扮实例Id  
         /// </summary>
-        public long playerLookId
-        {
-            get { return _playerLookId; }
-            set { _playerLookId = value; }
-        }
-        /// <summary>
-        /// Nullable, so an unset slot stays null rather than 0; a check such as index == 0 is false
-        /// while it is null.
-        /// </summary>
-        private int? _index;
+        /// <remarks>
+        /// Kept apart from PLId; setting one does not change the other.
+        /// </remarks>
+        public long playerLookId { get; set; }
         /// <summary>
         /// 索引位置  
         /// </summary>
-        public int? index
-        {
-            get { return _index; }
-            set { _index = value; }
-        }
-        /// <summary>
-        /// The getter hands back the stored array itself, not a copy, so writing to its bytes
-        /// changes this record. Assigning a new array through the setter replaces the reference.
-        /// </summary>
-        private byte[] _hero;
+        /// <remarks>
+        /// Nullable, so an unset slot stays null rather than 0; a check such as index == 0 is false
+        /// while it is null.
+        /// </remarks>
+        public int? index { get; set; }
         /// <summary>
         /// 客户端存储英雄的序列化索引表  
         /// </summary>
-        public byte[] hero
-        {
-            get { return _hero; }
-            set { _hero = value; }
-        }
-        /// <summary>
-        /// Nothing here rejects values outside the documented 0 to 5 set, and null is a further
-        /// state.
-        /// </summary>
-        private int? _position;
+        /// <remarks>
+        /// The getter hands back the stored array itself, not a copy, so writing to its bytes
+        /// changes this record. Assigning a new array through the setter replaces the reference.
+        /// </remarks>
+        public byte[] hero { get; set; }
         /// <summary>
         /// 0战队   1酒馆   2走马灯   3公告   4跑马灯   5皇城外  
         /// </summary>
-        public int? position
-        {
-            get { return _position; }
-            set { _position = value; }
-        }
+        /// <remarks>
+        /// Nothing here rejects values outside the documented 0 to 5 set, and null is a further
+        /// state.
+        /// </remarks>
+        public int? position { get; set; }
         private string _attach;
         /// <summary>
         /// 附带信息json字符串  
@@ -97,13 +80,7 @@
         /// <summary>
         /// Kept apart from playerLookId; setting one does not change the other.
         /// </summary>
-        private long plId;
-
-        public long PLId
-        {
-            get { return plId; }
-            set { plId = value; }
-        }
+        public long PLId { get; set; }
 
         private long pId;
 
@@ -125,13 +102,7 @@
         /// Like hero, this array is shared by reference with whoever reads it and stays null until
         /// assigned.
         /// </summary>
-        private byte[] attackedInfo;
-
-        public byte[] AttackedInfo
-        {
-            get { return attackedInfo; }
-            set { attackedInfo = value; }
-        }
+        public byte[] AttackedInfo { get; set; }
 
         private int cId;
 
